The Serializer has more setup code than it needs. Serialize and Deserialize each build their own BinaryFormatter. Deserialize copies the incoming bytes into an empty stream and then has to rewind it, with a comment explaining why. In the allow-list check, the List<T> test is a nested loop of early returns where one condition would read more clearly. The indentation in Serialize also mixes tabs and spaces. Please simplify this without changing behaviour: the same types must round-trip, the same types must be rejected, and the same exceptions must be thrown.

Today Deserialize creates an empty MemoryStream and writes the whole `data` array into it with `memStream.Write(data, 0, data.Length)`. Because writing leaves the position at the end, it then seeks back to the beginning before handing the stream to a BinaryFormatter that has an AllowedTypesBinder attached. The comment above the Seek exists only to explain this rewind. The step is needed only because the stream starts empty and is filled afterwards. A MemoryStream built directly over the array starts at position zero with the bytes already in place, so both the copy and the rewind go away.

I want the null case to behave exactly as it does now. The existing comment says a null array throws at `data.Length`, and that comment is true today: the call to Write evaluates `data.Length` first and raises a NullReferenceException. If I used the single-argument MemoryStream constructor, a null array would instead produce an ArgumentNullException from the constructor. That would change the exception a caller sees. So I use the four-argument form, `new MemoryStream(data, 0, data.Length, false)`. The `data.Length` argument is evaluated before the constructor runs, so a null array still fails at that same expression, and the comment stays accurate as written. Passing `false` for writable is honest, because nothing ever writes to this stream.

For an empty array, the old code wrote zero bytes, rewound to zero, and BinaryFormatter then complained about an empty stream. The new stream is a zero-length view at position zero, so the formatter sees the same empty input and throws the same SerializationException. A test that feeds rejected bytes and expects a SerializationException still gets one, because the binder and formatter are unchanged.

The second piece of duplication is the formatter construction. Both methods write `new BinaryFormatter()` and then use it once. Deserialize also assigns a binder, and Serialize deliberately does not. I fold this into one private helper that takes the binder to install. Deserialize passes `new AllowedTypesBinder()`. Serialize passes null, which is exactly the default value of the Binder property, so Serialize keeps writing any object without restriction, as the header comment promises. I put a short summary on the helper so the next reader does not add a binder to the writing side by accident.

I considered sharing one static formatter between the two directions instead of creating one per call. The code gives no sign that these calls are confined to a single thread, and a shared mutable formatter with a settable Binder would couple the two directions. Building a fresh instance per call is what happens now, and I keep it that way. The helper only names the setup; it does not change the lifetime of the formatter.

With the helper in place, Deserialize shrinks to the using block and one return: `CreateFormatter(new AllowedTypesBinder()).Deserialize(memStream)`. The intermediate `obj` local added nothing, so the result is returned directly. The stream is still disposed by the using block, and the leftover blank line at the top of the method goes too.

In Serialize, the null guard and its comment stay exactly as they are, so a null object still returns null rather than a serialized null. Callers that register Serialize and Deserialize as a pair of custom-type callbacks depend on that. The using block currently indents with tabs while the rest of the file uses spaces. Since I am rewriting those lines anyway, I bring them in line with the surrounding four-space indentation. The body becomes one call to serialize through the helper-built formatter, followed by the same `memStream.ToArray()` return.

The third spot is IsAllowed. For generic types, it first returns false if the definition is not `List<>`. It then loops over the generic arguments and returns false at the first argument that fails, and otherwise returns true. That is the conjunction "the definition is List<> and every argument is allowed", spelled out across a dozen lines. I express it as a single return of `type.GetGenericTypeDefinition() == typeof(List<>) && Array.TrueForAll(type.GetGenericArguments(), IsAllowed)`. `Array` lives in System, which the file already imports. IsAllowed is a static method taking a Type and returning bool, so the method group converts to a Predicate<Type> without a lambda.

The two forms give the same result in every case. The `&&` short-circuits, so a non-List generic is rejected without looking at its arguments, just as the early return does now. TrueForAll stops at the first argument that fails, just as the loop does. It also returns true for an empty argument array, although a constructed List<T> always has exactly one argument, so that case cannot arise. The recursion is unchanged: each argument goes back through IsAllowed, which still handles arrays by element type, nested List<T>, primitives, the fixed set, and this assembly's own types. The comment above the block still describes the rule correctly, so it stays as is.

Two examples. For `List<long>`, the current code sees a generic whose definition equals `List<>`, skips the early return, and checks `long` in the loop. Long is primitive, so the method returns true. The new expression compares the definition to `List<>`, which is true, and then runs TrueForAll over `[long]`, which is true, so the result is true. For `Dictionary<string, int>`, the current code sees that the definition differs from `List<>` and returns false. The new expression's first operand is false, so it returns false without evaluating the arguments. A binder asked to resolve either type reaches the same decision as before.

On the serialization side, serializing a boxed integer and deserializing the bytes works the same way under both versions. The old path copied the bytes, rewound, and returned the boxed 42. The new path reads the same bytes in place from position zero and returns the boxed 42. The only internal difference is that the new stream wraps the caller's array instead of holding its own copy. That is harmless, because the formatter only reads from it.

A test should pin down the behaviour this refactor must not move. Round-tripping an object from this assembly must still succeed. Bytes containing a disallowed generic, such as a Dictionary, must still throw SerializationException. A List of an allowed element type must still round-trip. Passing a null array to Deserialize must still raise a NullReferenceException rather than an ArgumentNullException, since that is the exact spot where the behaviour could have drifted.

@@ -17,19 +17,11 @@
     {
         public static object Deserialize(byte[] data)
         {
-
             // A null data array throws at data.Length, so a null returned by Serialize must be
             // checked before calling this.
-            using (var memStream = new MemoryStream() )
+            using (var memStream = new MemoryStream(data, 0, data.Length, false))
             {
-                BinaryFormatter binForm = new BinaryFormatter();
-                binForm.Binder = new AllowedTypesBinder();
-                memStream.Write(data, 0, data.Length);
-                // Rewinding is required: after Write, the position sits at the end, and
-                // Deserialize would find no data.
-                memStream.Seek(0, SeekOrigin.Begin);
-                object obj = binForm.Deserialize(memStream);
-                return obj;
+                return CreateFormatter(new AllowedTypesBinder()).Deserialize(memStream);
             }
         }
         public static byte[] Serialize(object obj)
@@ -40,12 +32,22 @@
                 return null;
             }
 
-			using (var memStream = new MemoryStream())
-			{
-                BinaryFormatter binForm = new BinaryFormatter();
-                binForm.Serialize(memStream, obj);
+            using (var memStream = new MemoryStream())
+            {
+                CreateFormatter(null).Serialize(memStream, obj);
                 return memStream.ToArray();
-			}
+            }
+        }
+
+        /// <summary>
+        /// Builds the formatter used in both directions. Only Deserialize passes a binder; a null
+        /// binder leaves the default in place, so Serialize still writes any object.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter(SerializationBinder binder)
+        {
+            BinaryFormatter binForm = new BinaryFormatter();
+            binForm.Binder = binder;
+            return binForm;
         }
 
         private sealed class AllowedTypesBinder : SerializationBinder
@@ -87,18 +89,8 @@
                 // is allowed. List<long> passes, but a Dictionary of any kind is rejected.
                 if (type.IsGenericType)
                 {
-                    if (type.GetGenericTypeDefinition() != typeof(List<>))
-                    {
-                        return false;
-                    }
-                    foreach (Type argument in type.GetGenericArguments())
-                    {
-                        if (!IsAllowed(argument))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return type.GetGenericTypeDefinition() == typeof(List<>)
+                        && Array.TrueForAll(type.GetGenericArguments(), IsAllowed);
                 }
                 // Any type defined in the same assembly as Serializer passes, which covers the
                 // enums and serializable classes here.
